A directional light's shadow cascades only cover depth as far as the sphere around the visible slice. A tall building or overhang between the sun and that slice, but outside the sphere, falls outside the cascade's depth range, so its shadow can go missing, above all in the small near cascades. Scene authors need a per-light setting, in world units and shown with the other shadow options, that extends each cascade's coverage toward the light. The default must leave existing scenes exactly as they are, negative values should count as zero, and the reported cascade depth extent must include the added reach.

The cascade box is sized entirely from the slice's bounding sphere. The eye sits one radius back from the center against the light direction, the near distance is 0 and the far distance is extent.Z, which is twice the radius. That encloses everything that receives shadow inside the slice, but it says nothing about what stands between the slice and the light. Geometry further up the light direction than one radius has a negative depth in this view, so it lies outside the projection.

Take a light pointing straight down, a slice center at height 5 and a radius of 10.0625. The eye lands at height 15.0625, and with extent.Z at 20.125 the box reaches down to -5.0625. A roof at height 40 sits at depth -24.9375, in front of the near plane, although it plainly shades the ground below it. With a caster distance of 50 the eye moves to 65.0625 and the far distance becomes 70.125. The bottom of the box is still -5.0625, and the roof is now at depth 25.0625, well inside the range.

The change therefore has to move two values together. Pulling the eye back alone would drag the far plane with it and cut off the far side of the sphere, while raising the far distance alone would only extend coverage past the receivers, away from the light. Adding the same amount to both keeps the far plane where it is in the world and spends all the extra depth on the light's side. The near distance can stay at 0, and the width and height of the box are untouched, so resolution across the map is not diluted.

One could instead inflate the bounding radius, but that would also widen the box in X and Y and spread the same map over more ground. Raising ShadowDistance is no answer either: it is a different control, and the property says nothing about reach toward the light. A separate ShadowCasterDistance next to it, carrying the same attach-to-tag attribute, is clearer for whoever tunes the light, and PhotometricDirectionalLight gets it through inheritance.

The default has to be 0. At that value the eye offset is 0 - minExtents.Z, the same number as -minExtents.Z, and the far distance is extent.Z + 0, so every matrix built from them comes out as it does today. A scene that only sets DebugMode on its light, as the compiled scene does, sees no difference. A negative distance is the one harmful input: it would push the eye into the sphere and clip the slice itself. I clamp it to zero where it is consumed, which keeps the property a plain auto-property like ShadowDistance.

SplitDistance also has to follow. It is documented as the depth extent of the cascade's box, and today it stores extent.Z minus a literal zero. Left alone, it would report 20.125 in the example while the box is really 70.125 deep, and any reader converting depth back to world units would be off. Storing farClipDistance - nearClipDistance ties it to the real range and still gives extent.Z at the default. Its summary needs the same correction.

There is a cost worth stating in the property's documentation: a deeper range spreads the available depth precision more thinly. If ShadowBias is applied as a fraction of depth, which still has to be checked in the shader, the default 0.005 would stand for about 0.10 units over a 20.125 range and about 0.35 over 70.125, so a large value may need a smaller bias. Culling deserves a look too. The system that does it already disregards the far plane for directional lights, so the widened frustum probably just works there, but I would confirm it with and without reversed depth.

A test should pin three things. With distance 0 or -10, the view, both projections and SplitDistance equal today's values. With 50, SplitDistance grows by exactly 50 up to float rounding. And a point 40 units toward the light from the slice center is outside the cascade frustum at 0 and inside it at 50, for a radius of 10.0625, while points on the far side of the sphere stay covered.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// One entry per cascade, written by ActiveCascade at the activated index with the depth
-        /// extent of that cascade's orthographic box (twice the rounded bounding radius).
+        /// extent of that cascade's orthographic box (twice the rounded bounding radius, plus
+        /// ShadowCasterDistance).
         /// </summary>
         [DontRenderProperty]
         [IgnoreEvergine]
@@ -55,6 +56,16 @@
 
         [RenderProperty(AttachToValue = true, AttachToTag = 3)]
         public float ShadowDistance { get; set; }
+
+        /// <summary>
+        /// Extra depth, in world units, that every cascade covers on the light's side of its
+        /// slice, so that geometry standing between the light and the slice can still cast a
+        /// shadow into it. Zero covers only the slice's bounding sphere, and negative values count
+        /// as zero. Larger values spread the shadow map's depth precision over a longer range, so
+        /// keep this no larger than the tallest casters require.
+        /// </summary>
+        [RenderProperty(AttachToValue = true, AttachToTag = 3)]
+        public float ShadowCasterDistance { get; set; }
 
         [RenderProperty(AttachToValue = true, AttachToTag = 3)]
         public float GammaDistribution { get; set; }
@@ -73,6 +84,8 @@
             // Written to the field directly, replacing the 0.004 set by the Light constructor.
             this.shadowBias = 0.005f;
             this.ShadowDistance = 80;
+            // No extra reach by default: each cascade is exactly as deep as its bounding sphere.
+            this.ShadowCasterDistance = 0;
             this.DebugMode = false;
             this.CascadeSplits = new float[4];
             // Blend weight used in ActiveCascade between uniform spacing (0) and logarithmic
@@ -201,14 +214,22 @@
 
             var extent = maxExtents - minExtents;
 
-            // Places the eye one radius back from the center, against the light direction, so the
-            // depth range 0 to extent.Z (twice the radius) encloses the whole sphere.
-            eye = center + (-this.Direction * -minExtents.Z);
+            // A negative distance would move the eye into the sphere and clip the slice itself.
+            float casterDistance = Math.Max(0, this.ShadowCasterDistance);
+
+            // Places the eye one radius plus the caster distance back from the center, against the
+            // light direction. The sphere then spans the depths from casterDistance to
+            // casterDistance + extent.Z (twice the radius), and the range in front of it is left
+            // for casters outside the slice.
+            eye = center + (-this.Direction * (casterDistance - minExtents.Z));
 
             bool flipProj = graphicsContextCapabilities.FlipProjectionRequired;
             bool adjustedNearPlane = this.graphicsContextCapabilities.ClipDepth == ClipDepth.ZeroToOne;
             float nearClipDistance = 0;
-            float farClipDistance = extent.Z;
+
+            // Grows by the same amount as the eye offset, so the far plane stays at the far side of
+            // the sphere.
+            float farClipDistance = extent.Z + casterDistance;
 
             // This projection always uses homogeneous depth and is the one used for viewProjection
             // and the culling frustum.
@@ -247,7 +268,8 @@
 
             this.renderProjectionInverse = Matrix4x4.Invert(this.renderProjection);
 
-            SplitDistance[cascadeIdx] = extent.Z - (0 - 0);
+            // The full depth of the box, including the part reserved for distant casters.
+            SplitDistance[cascadeIdx] = farClipDistance - nearClipDistance;
 
             // Both projections share this view, which looks from eye to center with the camera's
             // up vector.
